When the receive services turn a client certificate away, the reason is handed to the log and then forgotten. Nobody can ask the running server how many certificates it has refused, or which chain status is behind most of the refusals, without collecting and counting log lines. Server code should be able to read running totals since process start, covering both receive services together: chains refused for their status, checks that ended in an exception, and the number of refused chains per offending status. Which certificates are accepted or refused, and what is logged, must stay as it is.

IsClientCertChainValid decides whether a client certificate may proceed, and today its only products on refusal are a log line and a false return value. It walks chain.ChainStatus, clears the validChain flag when IsChainStatusValid turns a status down, calls LogInfoForClientCertChain and returns false. The catch block does much the same through MeshLogger.Trace. Once either path has returned, nothing in memory says that a refusal happened or why.

That matters because both the admin and the endpoint receive service return this method's result straight from their certificate callbacks. This is therefore the one spot where every chain refusal of either service passes by with its cause still known. By the time a service sees a bare false, the status that produced it is gone. Keeping the totals in the services would mean repeating the status filtering there, so they belong here.

The cause of the gap is the boolean itself. The loop looks at each status individually, but collapses everything it learns into validChain, so the offending flags are lost before the branch that refuses the chain. I replace the boolean with a HashSet of X509ChainStatusFlags holding the statuses that were turned down. An empty set means what validChain being true means now, and a non-empty one means refusal, so the verdict is the same for any list of statuses.

Only the offending statuses go into the set. Counting all of chain.ChainStatus would be simpler, but a refused chain can also carry a status that IsChainStatusValid is happy with, and charging the refusal to that one would mislead anybody reading the totals. Using a set rather than a list also settles what the per-status number means: it is the number of refused chains showing that status, not the number of times the status was listed.

Take a chain whose statuses are Revoked and UntrustedRoot, and suppose IsChainStatusValid refuses the first and accepts the second. Under the present lines validChain becomes false, the log helper runs, false is returned, and that is all. Under the new lines the set holds just Revoked, the log helper runs, the refused chain total goes from 0 to 1, Revoked goes from absent to 1, and false is returned. UntrustedRoot does not appear in the totals at all.

If a second chain is refused for both Revoked and NotSignatureValid, the refused chain total becomes 2, Revoked becomes 2 and NotSignatureValid becomes 1. The per-status numbers then add up to 3, more than the number of refused chains. That is intended, since one chain can have several faults, and it is why I keep a separate chain total instead of letting a reader sum the statuses. The comment on the totals class says so.

Exceptions need their own number. When the check throws, there may be no status to blame: the failure could come from copying a certificate or from writing to certTable. Filing those under some chain status would be invented information, and leaving them out would make the totals disagree with the number of false results. A separate failed check count keeps both figures honest, and ordering ensures that one refusal does not land in both. I record a refused chain after LogInfoForClientCertChain, so if logging throws, only the catch block counts it. In the catch block I count before tracing, so a trace that fails cannot lose the count.

Certificate callbacks for different connections can run at the same time, and the two services share these statics. A plain dictionary is not safe for that. Interlocked with a concurrent dictionary would protect each number individually, but a reader could then see a chain total that already includes a refusal whose status is not there yet. A single lock around a few additions gives a consistent picture and costs very little beside a TLS handshake. It is taken only on refusal and on reading, so accepted certificates never touch it.

Reading returns a ClientCertRejectionTotals object built under the lock, with a fresh copy of the dictionary. Handing out the live dictionary would let a caller enumerate it while a callback changes it. The copy stays small because its keys are chain status values rather than anything about individual clients. I leave out a reset: two readers would then spoil each other's figures, whereas anyone interested in an interval can subtract one reading from a later one.

The totals cover both services together, because the method receives nothing that names the calling service. I could add a parameter for it, but that would reach into the signature both callbacks use for a split that is not asked for. As it stands, the signature is untouched and the existing calls compile and return what they do now. The early return true for missing inputs is left alone too, and since it accepts, it contributes nothing to the numbers.

A status value that combines several flags would become its own key rather than being taken apart. That fits the way the loop hands whole status entries to IsChainStatusValid, and it shows the reader exactly the value that was refused. A status that has never caused a refusal is simply missing from the dictionary, so a consumer should use TryGetValue or enumerate, not index blindly.

A test should pin down that a refused chain raises the chain total by one and each offending status by one, that an accepted status on the same chain is not counted, and that an accepted chain changes nothing. It should also force an exception, for instance with a null certificate beside a usable chain, and see only the failed check count move. Because the totals are static, tests have to compare readings before and after instead of expecting absolute values. One more case should keep an earlier reading and confirm that a later refusal does not alter it.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by both receive services. One is the TLS client-certificate callback logic, which
- * filters chain status and records a copy of an accepted chain under its certificate hash. Another
+ * filters chain status and records a copy of an accepted chain under its certificate hash. It also
+ * keeps running totals of the certificates it refuses, which can be read at any time. Another
  * checks after the handshake that the stream is encrypted, signed and mutually authenticated, and
  * the last decrements the per-IP count and closes stream and client.
  */
@@ -17,8 +18,38 @@
 
 namespace MeshServer.code.ReceiveService;
 
+// A reading of the client certificate refusals of both receive services since process start. Later
+// refusals do not change it.
+public sealed class ClientCertRejectionTotals
+{
+    public ClientCertRejectionTotals(long rejectedChains, long failedChecks,
+        IReadOnlyDictionary<X509ChainStatusFlags, long> rejectedChainsByStatus)
+    {
+        RejectedChains = rejectedChains;
+        FailedChecks = failedChecks;
+        RejectedChainsByStatus = rejectedChainsByStatus;
+    }
+
+    // Chains refused because of at least one unacceptable status.
+    public long RejectedChains { get; }
+
+    // Certificates refused because the check itself threw an exception.
+    public long FailedChecks { get; }
+
+    // Refused chains per unacceptable status. A chain with several such statuses counts under each,
+    // so the values can add up to more than RejectedChains.
+    public IReadOnlyDictionary<X509ChainStatusFlags, long> RejectedChainsByStatus { get; }
+}
+
 public static class ReceiveServiceUtilities
 {
+    // Guards the totals below, since certificate callbacks can run on several threads at once.
+    private static readonly object RejectionLock = new object();
+    private static readonly Dictionary<X509ChainStatusFlags, long> RejectedByStatus =
+        new Dictionary<X509ChainStatusFlags, long>();
+    private static long _rejectedChainCount;
+    private static long _failedCheckCount;
+
     public static bool IsClientCertChainValid(Hashtable certTable, X509Certificate cert, X509Chain chain)
     {
         try
@@ -26,15 +57,18 @@
             // Missing inputs accept the certificate without recording a chain, so the later table
             // lookup finds nothing and the services reject or drop the connection there.
             if (chain == null || certTable == null || chain.ChainElements == null) return true;
-            var validChain = true;
-            // Every status is checked; a single unacceptable flag fails the whole chain.
+            // Every status is checked; a single unacceptable flag fails the whole chain. The set
+            // holds each unacceptable status once, so the totals count chains, not occurrences.
+            var unacceptableStatuses = new HashSet<X509ChainStatusFlags>();
             foreach (var status in chain.ChainStatus)
             {
-                if (!IsChainStatusValid(status)) validChain = false;
+                if (!IsChainStatusValid(status)) unacceptableStatuses.Add(status.Status);
             }
-            if (!validChain)
+            if (unacceptableStatuses.Count > 0)
             {
                 LogInfoForClientCertChain(chain);
+                // Counted last, so an exception above is counted only as a failed check.
+                RecordRejectedChain(unacceptableStatuses);
                 return false;
             }
 
@@ -51,10 +85,21 @@
         }
         catch (Exception exception)
         {
+            RecordFailedCheck();
             MeshLogger.Trace($"IsClientCertChainValid failed with exception {exception}",
                 EventSeverity.Error);
             // Any exception rejects the certificate.
             return false;
+        }
+    }
+
+    public static ClientCertRejectionTotals GetClientCertRejectionTotals()
+    {
+        lock (RejectionLock)
+        {
+            // The dictionary is copied so the caller can enumerate it while callbacks go on.
+            return new ClientCertRejectionTotals(_rejectedChainCount, _failedCheckCount,
+                new Dictionary<X509ChainStatusFlags, long>(RejectedByStatus));
         }
     }
 
@@ -97,6 +142,28 @@
         return false;
     }
 
+    private static void RecordRejectedChain(IEnumerable<X509ChainStatusFlags> unacceptableStatuses)
+    {
+        lock (RejectionLock)
+        {
+            _rejectedChainCount++;
+            foreach (var status in unacceptableStatuses)
+            {
+                // The count stays zero when the status has not caused a refusal before.
+                RejectedByStatus.TryGetValue(status, out var count);
+                RejectedByStatus[status] = count + 1;
+            }
+        }
+    }
+
+    private static void RecordFailedCheck()
+    {
+        lock (RejectionLock)
+        {
+            _failedCheckCount++;
+        }
+    }
+
     private static void LogInfoForClientCertChain(X509Chain chain)
     {
         var infoBuilder = new StringBuilder();
